Each packing-list row in the query grid carries a total packed quantity and a total carton count, but nothing tells the user how full the cartons are on average, so they must divide by hand to spot badly filled shipments. Show the average quantity per carton as its own column beside the carton count, rounded to two decimals and left blank when it cannot be worked out.

The row already holds both numbers the user needs: TOTAL_PACKING_QTY and TOTAL_CARTON_COUNT. The carton count is a plain nullable decimal with a column total, and the next thing declared after it is the first packing characteristic, so no ratio is offered at that point. A list with a quantity of 100 in 8 cartons gives the user 100 and 8 and leaves the 12.5 to mental arithmetic. With the new property the same row also yields 12.5, and 100 in 3 cartons yields 33.33.

I could ask the query to return the ratio as another column, but both operands are on the row, so deriving it here keeps the division and its blank rule in one place and avoids a value that can disagree with the totals beside it. I compute it in the getter of AVG_CARTON_QTY, not when either total is assigned, so the order in which the two totals are filled does not matter. The property goes directly after the carton count, since the figure only makes sense next to it.

The edge cases are all about the divisor and missing data. Either total can be null, and a carton count of zero would make decimal division throw, so a null on either side or a count of zero or less gives null. I prefer null to 0 because a zero would read as empty cartons. A quantity of 0 in 4 cartons is a real answer and stays 0. Rounding is to two places with midpoints away from zero, so 1 in 8 cartons shows 0.13 and not the 0.12 that the default midpoint rule would produce. I leave IsSum off, because adding averages across rows produces a meaningless number, while the carton count keeps its own total.

The property carries DataMember like its neighbour, and a data contract serializer expects a setter on such a member. I therefore give it a private setter that discards the value: a deserialized row works the average out again from its totals. What still has to be checked is how the query layer fills these rows. If it builds its select list from the property names, or insists on a result column for each one, the computed member must be excluded there. The class comment should also say that this one value is derived and not read from the query, so nobody goes looking for a database column.

A test should pin 100 and 8 to 12.5, 100 and 3 to 33.33, and 1 and 8 to 0.13, and expect null for a null quantity, a null count and a count of zero. It should also change one total after reading the average and confirm that the next read follows it. A round trip through the serializer in use would confirm that the private setter is accepted.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Packing-list header row for the query grid. [PrimaryKey] marks SHIPPING_PACKING_ID as the
     /// row key. DTOQuery attributes set the column's width, freezing, sort position and visibility.
+    /// AVG_CARTON_QTY is derived from the two totals on the row; it is not read from the query result.
     /// </summary>
     public class ShippingPackingQueryDTO : UdfDTO
     {
@@ -119,6 +120,32 @@
         public Decimal? TOTAL_CARTON_COUNT { get; set; }
 
         /// <summary>
+        /// 平均每箱数量
+        /// </summary>
+        /// <remarks>
+        /// 装箱总数量除以总箱数,保留两位小数;任一数量为空或总箱数不大于零时为空。
+        /// 平均值不可累加,因此不设置合计。
+        /// </remarks>
+        [DataMember]
+        [DTOQuery(Width = 100)]
+        public Decimal? AVG_CARTON_QTY
+        {
+            get
+            {
+                if (!TOTAL_PACKING_QTY.HasValue || !TOTAL_CARTON_COUNT.HasValue || TOTAL_CARTON_COUNT.Value <= 0)
+                {
+                    return null;
+                }
+
+                return Math.Round(TOTAL_PACKING_QTY.Value / TOTAL_CARTON_COUNT.Value, 2, MidpointRounding.AwayFromZero);
+            }
+            private set
+            {
+                // 仅供序列化使用,值始终由上面两个合计重新计算
+            }
+        }
+
+        /// <summary>
         /// 装箱单特性1
         /// </summary>
         [DataMember]
